Layout conversion lets some malformed values through. A comma-separated list of enum names can be accepted as one setting, and a not-a-number width is turned into an arbitrary integer. Both should be rejected with the existing validation errors, so a layout never holds something the client did not send.

ToWidth checks for a fraction and then for the range, and both checks are phrased as conditions that describe a bad value. NaN defeats that phrasing, because every ordered comparison with it is false: its remainder is NaN, which is not greater than double.Epsilon, and NaN is neither at most 0 nor above MaxWidth. It therefore reaches the cast to int, whose result for NaN is not a meaningful width. ParseEnum has a similar hole. Enum.TryParse reads comma-separated text as a list and combines the members, even for an enum that is not a set of flags, and IsDefined only asks whether the combined number happens to match a member.

For the width I state the range as the condition to meet, at least 1 and at most MaxWidth, and reject whatever does not meet it. A separate NaN test would also work, but the positive form closes the gap without a special case and matches the message, which already says between 1 and the maximum. For the enum I refuse any text containing a comma before parsing. Tightening IsDefined cannot help, since the list is already collapsed into one value by then. Comparing against the member names instead would stop numeric text from working, and the comment there documents it as accepted.

Today "ascending,ascending" parses to the same value as "ascending" and is accepted; afterwards it gets the "is not one of" error quoting the text as sent. A list of two different names can come out as either one or as a third member, depending on the numeric values. A NaN width gets the range error instead of being cast.

Other inputs keep their outcome: 0.5 still gets the whole-number error, 0 and 10,001 the range error, and 225.0 becomes 225. Infinity still gets the range error. Tests should pin these next to the two rejected inputs, plus a single name in mixed case. Whether NaN can arrive in a request probably depends on the JSON settings, which is worth checking, but the conversion should not rely on them.

@@ -206,12 +206,14 @@
             return null;
         }
         // The fraction check runs before the range check, so 0.5 gets the whole-number error and 0
-        // gets the range error; 225.0 passes and is cast to 225.
+        // gets the range error; 225.0 passes and is cast to 225. NaN slips past the fraction check,
+        // because every ordered comparison with it is false, so the range is written as the
+        // condition to meet: NaN does not meet it and gets the range error instead of being cast.
         if (Math.Abs(width.Value % 1) > double.Epsilon)
         {
             throw new DataValidationError(field, "Width must be a whole number.");
         }
-        if (width.Value <= 0 || width.Value > MaxWidth)
+        if (!(width.Value >= 1 && width.Value <= MaxWidth))
         {
             throw new DataValidationError(field, $"Width must be between 1 and {MaxWidth}.");
         }
@@ -228,7 +230,11 @@
         }
         // Parsing ignores case and also accepts numeric text, so "ascending" is accepted, while
         // "99" parses but is rejected by IsDefined unless 99 is a defined value.
-        if (!Enum.TryParse(value, ignoreCase: true, out T parsed)
+        // TryParse also reads comma-separated text as a list and combines its members into one
+        // value, which IsDefined may then accept. Each setting holds exactly one value, so any
+        // text with a comma is rejected before it is parsed.
+        if (value.Contains(',')
+            || !Enum.TryParse(value, ignoreCase: true, out T parsed)
             || !Enum.IsDefined(parsed))
         {
             throw new DataValidationError(field,
